The question paper generator can only print papers in which every question must be answered. Each FpSpread1 group has a single "No. of Questions" count, and the total marks are simply count times marks. Teachers often want an internal choice, such as "answer any 3 of 5". Today that cannot be expressed, and the printed total would count all five questions.

Each group should take an optional "answer any" number. The paper should print every drawn question, tell students how many to answer, and count only the answered ones in the section and total marks. Invalid entries should be refused with a clear message, as counts are now.

Today the generate handler reads one typed number per row of FpSpread1, from the count column, and checks it against the Available column. It adds counts[r] times the parsed marks to total, and then prints a heading for each row with a count, of the form "Type (count x marks = count*marks Marks)". The grid built by btn_go_Click has five headers, and only the count cell is unlocked, so the count is the only thing a teacher can type. There is nowhere to say that only part of a section has to be answered. The total therefore always assumes every printed question is answered.

The natural place for the new input is a sixth column of FpSpread1, next to the count. The page already relies on unlocked cells coming back with their typed text on postback, and the count works exactly that way. An "Answer Any" column unlocked the same way fits the existing flow without touching the markup. RowQuestions reads only the type and marks columns, and the click and highlight handlers work by row, so an extra column at index 5 changes none of them. I add ChoiceColumn = 5 beside the other constants and fix the comment that says the constants match five headers.

The validation loop is already long, and it would roughly double if I added the choice checks inline next to the count checks. The later printing loop would also have to re-derive each row's type, marks text, parsed marks and two numbers again. I would rather read each row once into a small private class that holds the row index, the type text, the marks text, the parsed marks, the printed count and the answered count. That class also gives the marks the group contributes (answered times marks) and whether the group has a choice at all (answered fewer than printed). A helper that returns the list of groups with a count, or null after raising an alert, keeps the "check every row before building any HTML" rule in one place. The generate handler then just sums the group totals and loops over the groups.

The digit-only parsing with NumberStyles.None and the trimming now have to serve two cells. I move them into a helper that reports blank as null, refuses non-digit text by returning false, and otherwise yields the number. The distinction between blank and "0" matters for the choice column, where the two mean different things.

For the count, behaviour stays as it is. Blank or 0 means the row is skipped. Bad text gives the same "the No. of Questions must be a whole number" alert, and more than available gives the same "only N questions are available" alert, both with the same "S.No r (Type, marks marks)" prefix. For the choice, a blank cell means every printed question is answered, which keeps every existing paper identical. A choice typed on a row with no count is refused, because there is nothing to choose from. A typed 0 is refused because a section nobody answers makes no sense. A choice larger than the count is refused. A choice equal to the count is accepted and behaves like a blank. Non-digit text gets an alert that names the Answer Any column. All of these go through Alert, so they use the imgdiv3 popup like the other input checks.

The order of checks within a row is count first, then choice. Across rows the first bad row wins, as today. So a paper that was refused before is refused with the same message, unless its first problem is in a choice cell that could not exist before.

The heading keeps its exact current text when there is no choice. That includes using the cell's marks text for the middle figure rather than re-formatting the parsed decimal, so I store the marks text in the group. With a choice, the heading becomes "Type (Answer any k of n: k x marks = k*marks Marks)". The section's marks and the "Total Marks" line both count only the k answered questions. That is the point of the feature: the printed total must match what a student can actually score.

All n drawn questions are still printed. RowQuestions is still called with the printed count, so the random draw and the continuous numbering across sections are unchanged. AppendQuestion does not need to know about the choice at all, and answers, when chk_answer is checked, are printed for every question except paragraph (type 6) questions, as before.

Take a row of Descriptive questions worth 2 marks with 8 available. With a count of 5 and a blank choice, the present code prints "Descriptive (5 x 2 = 10 Marks)" and adds 10 to the total. The new code prints the same heading and adds the same 10, because the answered count defaults to 5 and HasChoice is false. With a count of 5 and a choice of 3, the new code still draws and prints five questions. The heading reads "Descriptive (Answer any 3 of 5: 3 x 2 = 6 Marks)", using whatever marks text the cell holds, and the total gets 6 instead of 10. With a count of 3 and a choice of 4, the row is refused, and no paper is shown because questionPaper stays hidden.

The "Please enter the No. of Questions" alert used to fire when the counts summed to zero. Since groups are only collected for rows with a positive count, an empty group list is the same condition, so that message and when it appears stay the same.

Nullable comparisons need care. With an int? answer, "answer == 0" is false for null and "answer > printed" is false for null. So a blank choice passes those checks naturally, and "answer ?? printed" supplies the default. The "no count but a choice" check runs before the zero and larger-than checks. That way a "0" typed on a row with no count gets the more useful message about entering a count.

The list needs System.Collections.Generic, which the file does not import yet. Enumerable.Sum over a decimal selector comes from System.Linq, which is already imported. The file header comment says the paper is built from the counts typed into FpSpread1. It should now mention the choices as well, or it becomes misleading.

I considered putting the choice in one page-wide control, or printing "answer any" per section in a fixed ratio. Neither works without markup changes, and choices really are per group in typical papers. A per-row cell is both the least intrusive and the most expressive option. I also considered recomputing marks inside the printing loop as it does now. But keeping the parsed values in the group means the marks for the heading and the total are parsed once per counted row, so the two cannot disagree.

A test should check four things. A blank choice reproduces today's heading and total exactly. A choice k below n prints n questions, the "Answer any k of n" heading and k times marks in the total. A choice on a row without a count, a choice of 0, a choice above the count and non-digit text each produce their alert with no paper. And a bad count in an earlier row still wins over a bad choice in a later row.

@@ -2,7 +2,8 @@
  * Lets a user narrow the choice down to one subject through cascading drop-down lists, shows that
  * subject's question bank grouped by question type and mark value in FpSpread1, lists one group's
  * questions in FpSpread2 when a row is clicked, and builds a printable HTML paper from the counts
- * typed into FpSpread1. Data runs from the question bank into FpSpread1's cell text, and
+ * and "answer any" choices typed into FpSpread1. Data runs from the question bank into FpSpread1's
+ * cell text, and
  * RowQuestions later parses that same Type and Marks text back into query parameters, so the
  * displayed text is the key of each group. Generate works only on rows that Go has already filled
  * and relies on the typed counts coming back on postback. ChosenRow in view state links a click in
@@ -10,6 +11,7 @@
  * imgdiv3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -27,9 +29,37 @@
 {
     /// <summary>
     /// Column indexes of FpSpread1; column 0 holds the serial number that Layout writes, and these
-    /// match the five headers passed in btn_go_Click.
+    /// match the six headers passed in btn_go_Click. The count and choice columns are the ones the
+    /// user types into.
     /// </summary>
-    private const int TypeColumn = 1, MarksColumn = 2, AvailableColumn = 3, CountColumn = 4;
+    private const int TypeColumn = 1, MarksColumn = 2, AvailableColumn = 3, CountColumn = 4, ChoiceColumn = 5;
+
+    /// <summary>
+    /// One group of the paper as typed into a FpSpread1 row: how many of its questions are printed
+    /// and how many of those the student has to answer.
+    /// </summary>
+    private sealed class PaperGroup
+    {
+        public int Row;
+        public string Type;
+        /// <summary>The marks exactly as the Marks cell shows them, for the section heading.</summary>
+        public string MarksText;
+        public decimal Marks;
+        public int Count;
+        public int Answer;
+
+        /// <summary>The marks this group adds to the paper: only the answered questions count.</summary>
+        public decimal Total
+        {
+            get { return Answer * Marks; }
+        }
+
+        /// <summary>True when the student may leave some of the printed questions out.</summary>
+        public bool HasChoice
+        {
+            get { return Answer < Count; }
+        }
+    }
     /// <summary>
     /// Shuffles the right-hand side of match questions and the options of rearrange questions (type
     /// 5) while a paper is built.
@@ -140,16 +170,18 @@
                 imgdiv2.Visible = true;
                 return;
             }
-            SheetView sheet = Layout(FpSpread1, types.Rows.Count, "S.No", "Question Type", "Marks", "Available", "No. of Questions");
+            SheetView sheet = Layout(FpSpread1, types.Rows.Count, "S.No", "Question Type", "Marks", "Available", "No. of Questions", "Answer Any");
             for (int r = 0; r < types.Rows.Count; r++)
             {
                 int type = (int)types.Rows[r]["type"];
                 sheet.Cells[r, TypeColumn].Text = type == 0 ? "Descriptive" : QuestionEntry.TypeNames[type];
                 sheet.Cells[r, MarksColumn].Text = QuestionEntry.MarkText((decimal)types.Rows[r]["marks"]);
                 sheet.Cells[r, AvailableColumn].Text = types.Rows[r]["available"].ToString();
-                // The count column is the only unlocked cell of each row, so it is the only one
-                // the spread takes typed text for.
+                // The count and choice columns are the only unlocked cells of each row, so they
+                // are the only ones the spread takes typed text for. A blank choice means every
+                // printed question of the row has to be answered.
                 sheet.Cells[r, CountColumn].Locked = false;
+                sheet.Cells[r, ChoiceColumn].Locked = false;
             }
             // The old question list and highlight belong to rows that no longer exist.
             Layout(FpSpread2, 0);
@@ -269,34 +301,19 @@
             // showing.
             questionPaper.Visible = false;
             SheetView sheet = FpSpread1.ActiveSheetView;
-            var counts = new int[sheet.RowCount];
-            decimal total = 0;
-            for (int r = 0; r < sheet.RowCount; r++)
-            {
-                string text = (sheet.Cells[r, CountColumn].Text ?? "").Trim();
-                string row = "S.No " + (r + 1) + " (" + sheet.Cells[r, TypeColumn].Text + ", " + sheet.Cells[r, MarksColumn].Text + " marks)";
-                // A blank count leaves counts[r] at 0. NumberStyles.None accepts digits only, so
-                // "-1", "+2" and "1,000" are refused; surrounding spaces are trimmed off first.
-                if (text.Length > 0 && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out counts[r]))
-                {
-                    Alert(row + ": the No. of Questions must be a whole number");
-                    return;
-                }
-                if (counts[r] > int.Parse(sheet.Cells[r, AvailableColumn].Text))
-                {
-                    Alert(row + ": only " + sheet.Cells[r, AvailableColumn].Text + " questions are available");
-                    return;
-                }
-                // For example, 5 questions of 2 marks and 3 of 1.5 marks give 10 + 4.5 = 14.5.
-                total += counts[r] * decimal.Parse(sheet.Cells[r, MarksColumn].Text, CultureInfo.InvariantCulture);
-            }
-            // Every row is checked before any HTML is built, so a bad row produces no partial
-            // paper.
-            if (counts.Sum() == 0)
+            List<PaperGroup> groups = ReadGroups(sheet);
+            // ReadGroups has already shown the reason when it returns null. Every row is checked
+            // before any HTML is built, so a bad row produces no partial paper.
+            if (groups == null)
+                return;
+            if (groups.Count == 0)
             {
                 Alert("Please enter the No. of Questions");
                 return;
             }
+            // Only answered questions count: 5 questions of 2 marks and "answer any 3" of 4
+            // questions of 1.5 marks give 10 + 4.5 = 14.5.
+            decimal total = groups.Sum(g => g.Total);
             var paper = new StringBuilder();
             paper.AppendFormat("<div style=\"text-align: center;\"><h2>{0}</h2><div>{1} - {2}</div><div>Semester {3}</div><div>{4}</div></div>" +
                 "<div style=\"text-align: right;\">Total Marks: {5}</div>", Encode(ddl_collegename.SelectedItem.Text),
@@ -305,15 +322,19 @@
             // Numbering runs on across all sections, so the questions are numbered 1 to N through
             // the whole paper.
             int number = 0;
-            for (int r = 0; r < sheet.RowCount; r++)
-            {
-                if (counts[r] == 0)
-                    continue;
-                decimal marks = decimal.Parse(sheet.Cells[r, MarksColumn].Text, CultureInfo.InvariantCulture);
-                paper.AppendFormat("<h4>{0} ({1} x {2} = {3} Marks)</h4>", Encode(sheet.Cells[r, TypeColumn].Text), counts[r],
-                    sheet.Cells[r, MarksColumn].Text, QuestionEntry.MarkText(counts[r] * marks));
-                // Each generation draws a new random set of counts[r] questions from the group.
-                foreach (DataRow q in RowQuestions(r, counts[r]).Rows)
+            foreach (PaperGroup group in groups)
+            {
+                // With a choice, the heading tells the student how many to answer, and the
+                // section's marks count only those.
+                if (group.HasChoice)
+                    paper.AppendFormat("<h4>{0} (Answer any {1} of {2}: {1} x {3} = {4} Marks)</h4>", Encode(group.Type), group.Answer,
+                        group.Count, group.MarksText, QuestionEntry.MarkText(group.Total));
+                else
+                    paper.AppendFormat("<h4>{0} ({1} x {2} = {3} Marks)</h4>", Encode(group.Type), group.Count,
+                        group.MarksText, QuestionEntry.MarkText(group.Total));
+                // Each generation draws a new random set of group.Count questions from the group;
+                // all of them are printed, whatever the choice.
+                foreach (DataRow q in RowQuestions(group.Row, group.Count).Rows)
                     AppendQuestion(paper, q, ++number + ".");
             }
             questionPaper.InnerHtml = paper.ToString();
@@ -326,6 +347,84 @@
         {
             ShowError(ex);
         }
+    }
+
+    /// <summary>
+    /// The FpSpread1 rows with a count, in row order, or null after an alert about the first row
+    /// whose count or choice cannot be used.
+    /// </summary>
+    private List<PaperGroup> ReadGroups(SheetView sheet)
+    {
+        var groups = new List<PaperGroup>();
+        for (int r = 0; r < sheet.RowCount; r++)
+        {
+            string row = "S.No " + (r + 1) + " (" + sheet.Cells[r, TypeColumn].Text + ", " + sheet.Cells[r, MarksColumn].Text + " marks)";
+            int? count, answer;
+            // A blank count is the same as 0: the row adds nothing to the paper.
+            if (!ReadNumber(sheet, r, CountColumn, out count))
+            {
+                Alert(row + ": the No. of Questions must be a whole number");
+                return null;
+            }
+            int printed = count ?? 0;
+            if (printed > int.Parse(sheet.Cells[r, AvailableColumn].Text))
+            {
+                Alert(row + ": only " + sheet.Cells[r, AvailableColumn].Text + " questions are available");
+                return null;
+            }
+            if (!ReadNumber(sheet, r, ChoiceColumn, out answer))
+            {
+                Alert(row + ": the Answer Any must be a whole number");
+                return null;
+            }
+            // A choice needs printed questions to choose from; a blank choice means all of them.
+            if (answer != null && printed == 0)
+            {
+                Alert(row + ": please enter the No. of Questions to choose from");
+                return null;
+            }
+            if (answer == 0)
+            {
+                Alert(row + ": the Answer Any must be at least 1");
+                return null;
+            }
+            if (answer > printed)
+            {
+                Alert(row + ": the Answer Any cannot be more than the " + printed + " questions printed");
+                return null;
+            }
+            if (printed == 0)
+                continue;
+            groups.Add(new PaperGroup
+            {
+                Row = r,
+                Type = sheet.Cells[r, TypeColumn].Text,
+                MarksText = sheet.Cells[r, MarksColumn].Text,
+                Marks = decimal.Parse(sheet.Cells[r, MarksColumn].Text, CultureInfo.InvariantCulture),
+                Count = printed,
+                Answer = answer ?? printed
+            });
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The whole number typed into a cell, null when the cell is blank; false when the text is
+    /// not digits only.
+    /// </summary>
+    private static bool ReadNumber(SheetView sheet, int row, int column, out int? value)
+    {
+        string text = (sheet.Cells[row, column].Text ?? "").Trim();
+        value = null;
+        if (text.Length == 0)
+            return true;
+        int number;
+        // NumberStyles.None accepts digits only, so "-1", "+2" and "1,000" are refused;
+        // surrounding spaces are trimmed off first.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+        value = number;
+        return true;
     }
 
     /// <summary>A question of the paper with its options, match pairs or sub-questions, and its answer when asked for.</summary>
